The accountant's sales report comes out with amounts and dates in whatever regional format the machine or calling thread happens to use. Everything else in it is Brazilian: the wording, the "R$ " prefix and the month name. On an English-language setup, one thousand two hundred thirty-four reais and fifty centavos prints as "R$ 1,234.50", which a Brazilian accountant can misread. The report should always show amounts and dates the Brazilian way, whatever the environment. Generating it must not leave the caller's own regional settings changed, even when generation fails. File names and the returned path should stay as they are.

The cause is spelled out beside the `PtBr` field: that culture formats only the month name in the header, while the "N2" amounts and the dates take the thread's current culture. `GerarPdf` never sets that culture, so the report's number format is an accident of where it runs. A desktop configured for Brazil hides the problem completely. A server with an English image, or a thread that some other code has switched, exposes it.

Take a value of 1234.5 in one of the lines that `CriarLinhaTotal` draws, which prints "R$ " plus the value with two decimals. With an en-US thread the present code gives "R$ 1,234.50"; with pt-BR in force it gives "R$ 1.234,50". The first form swaps the roles of comma and point for a Brazilian reader, and in a document about fiscal values that is worse than a cosmetic flaw. Dates suffer more quietly, because the slash in a pattern such as "dd/MM/yyyy" stands for the culture's date separator. Under de-DE, 5 March 2025 prints as "05.03.2025", whereas under pt-BR it prints as "05/03/2025".

The obvious alternative is to pass `PtBr` to every amount and date. That is explicit, but it touches each interpolated string in every section, and the next amount someone writes in the usual `:N2` style would quietly fall back to the thread's culture. The need belongs to the document as a whole, so I prefer to settle it once, where the document is generated. `GerarPdf` can make `PtBr` the current culture, build and write the PDF, and then restore what was there before.

This depends on the layout callbacks running within that window. Header, content and footer are all passed as lambdas inside the `Document.Create` call, and `GeneratePdf` is chained onto the same expression, so wrapping the whole expression covers both the composition and the writing. As far as I know QuestPDF does this work synchronously on the calling thread. Even if it handed some of it to tasks, on modern .NET the current culture flows with the execution context, so the result should still be pt-BR.

Changing the current culture is a side effect, and the caller must not inherit it. `ContadorEnvioService` calls `GerarPdf(relatorio)` and keeps the returned path, and it probably goes on to do other work on the same thread. I therefore save the previous culture first and restore it in a `finally`, so an exception from a layout callback or from writing the file still leaves the thread as it was. There is no catch, which means the same exception reaches the caller as today. The property applies to the current thread, so other threads running at the same time keep their own culture.

I start the switch only after `fileName` and `fullPath` are computed. The file name also contains a formatted timestamp, and leaving it outside the window means names are produced exactly as before. Only `CurrentCulture` needs to change, since it governs number and date formatting; `CurrentUICulture` selects resource languages and has no part in this. On a machine already set to ordinary pt-BR formats, the printed report should look the same as it does now.

Some comments need to follow the behaviour. The one on `PtBr` becomes false as soon as the culture covers more than the month name. The opening comment says no method changes the pt-BR culture object, which stays true, but it should also mention that `GerarPdf` makes it current for a while. The description of `CriarLinhaTotal` is a good place to say where its number format comes from, because that method names no culture itself.

A test should set the thread to en-US, generate a report with a value of 1234.5, extract the PDF text and look for "1.234,50" rather than "1,234.50". Running it again under de-DE with a known date pins the slash separator. Two further checks matter just as much: that the current culture is still en-US after a normal return, and that it is also en-US after a call whose generation throws.

@@ -5,7 +5,8 @@
  * content and footer areas to three builder methods, and each of them reads only the dto. The
  * content builder stacks its sections in a fixed order and skips the CFOP and cancellation/return
  * sections when they have nothing to show. The only shared state is the static colour strings and
- * the pt-BR culture, which no method changes.
+ * the pt-BR culture, which no method changes; GerarPdf makes that culture the thread's current one
+ * while it generates the document and then puts the previous one back.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         static readonly string CorVermelha = "#DC2626";
 
         /// <summary>
-        /// Used only to format the month name in the header; the "N2" amounts and the dates
-        /// elsewhere are formatted with the thread's current culture.
+        /// Formats the month name in the header directly and is the thread's current culture while
+        /// GerarPdf generates the document, so the "N2" amounts and the dates follow it too.
         /// </summary>
         static readonly System.Globalization.CultureInfo PtBr = new("pt-BR");
 
@@ -54,26 +55,37 @@
             string fileName = $"RelatorioVendasContador_{dto.Ano:D4}{dto.Mes:D2}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
             string fullPath = Path.Combine(tempPath, fileName);
 
-            Document.Create(container =>
-            {
-                container.Page(page =>
-                {
-                    page.Size(PageSizes.A4);
-                    page.MarginTop(15, Unit.Millimetre);
-                    page.MarginBottom(15, Unit.Millimetre);
-                    page.MarginLeft(22, Unit.Millimetre);
-                    page.MarginRight(22, Unit.Millimetre);
-                    // Base style of 7 pt in the main text colour; most texts below set their own
-                    // size and colour on top of it.
-                    page.DefaultTextStyle(x => x.FontSize(7).FontColor(CorTexto));
-
-                    // Header and footer are drawn on every page, while the content flows onto
-                    // further pages when it does not fit.
-                    page.Header().Element(c => CriarCabecalho(c, dto));
-                    page.Content().Element(c => CriarConteudo(c, dto));
-                    page.Footer().Element(c => CriarRodape(c, dto));
-                });
-            }).GeneratePdf(fullPath);
+            // The layout callbacks format amounts and dates with the current culture, so pt-BR is
+            // in force while they run and the caller's culture is restored even on failure.
+            var culturaAnterior = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = PtBr;
+            try
+            {
+                Document.Create(container =>
+                {
+                    container.Page(page =>
+                    {
+                        page.Size(PageSizes.A4);
+                        page.MarginTop(15, Unit.Millimetre);
+                        page.MarginBottom(15, Unit.Millimetre);
+                        page.MarginLeft(22, Unit.Millimetre);
+                        page.MarginRight(22, Unit.Millimetre);
+                        // Base style of 7 pt in the main text colour; most texts below set their
+                        // own size and colour on top of it.
+                        page.DefaultTextStyle(x => x.FontSize(7).FontColor(CorTexto));
+
+                        // Header and footer are drawn on every page, while the content flows onto
+                        // further pages when it does not fit.
+                        page.Header().Element(c => CriarCabecalho(c, dto));
+                        page.Content().Element(c => CriarConteudo(c, dto));
+                        page.Footer().Element(c => CriarRodape(c, dto));
+                    });
+                }).GeneratePdf(fullPath);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culturaAnterior;
+            }
 
             return fullPath;
         }
@@ -436,7 +448,8 @@
 
         /// <summary>
         /// One label/value line for the totals box, with the label on the left in grey and the
-        /// amount right-aligned as "R$ " plus the value with two decimals.
+        /// amount right-aligned as "R$ " plus the value with two decimals, in the pt-BR format that
+        /// GerarPdf puts in force.
         /// </summary>
         static void CriarLinhaTotal(ColumnDescriptor col, string label, decimal valor)
         {
